The thumbnail window's layout is spread over loose numbers that depend on one another. The 96 box size appears in the scaling and again in the picture bounds. The 112 item width is 96 plus two 8-pixel margins and is written twice. The label position 102 and the item height 124 only make sense when summed by hand. Changing the thumbnail size today means finding and recalculating every one of these numbers, and missing one leaves images cropped or labels overlapping. The geometry should be stated once and everything else derived from it. The window must still look exactly the same: same sizes, positions and scaling.

Each thumbnail is built in two stages. First the image is loaded and scaled so it fits a square box. Then a panel is assembled holding a PictureBox and a file name Label. Both stages hard-code the same geometry. The scale factor is the smaller of 96.0 / image.Width and 96.0 / image.Height. The PictureBox bounds are (8, 4, 96, 96). The item panel is 112 by 124. The label bounds are (0, 102, 112, 20). The comment next to the picture bounds says that 8 px on each side centres the 96 box in the 112-wide panel, so the code itself admits that these numbers are tied together.

The hidden arithmetic is simple but nowhere written down. 112 is 96 plus two margins of 8. The picture ends at 4 + 96 = 100, and the label starts 2 pixels lower, at 102. The label ends at 122, and the item is 124 tall, which leaves another 2-pixel gap at the bottom. If someone raises the box to 128 and updates only the scale line, the thumbnail is scaled to 128 but clipped by the 96-pixel PictureBox. If they update the picture but not the item size, the picture overflows the panel and covers the label. Nothing in the code catches either mistake.

I want a small set of named constants near the fields: the box size, the side margin, the top offset, the gap between picture and label, and the label height. The derived values then become constant expressions. The label top is ItemTop + ThumbnailSize + LabelGap, which is 102. The item width is ThumbnailSize + 2 * ItemMargin, which is 112. The item height is LabelTop + LabelHeight + LabelGap, which is 124. Reusing the gap at the bottom matches the present 2-pixel spacing exactly, so no pixel moves. Because these are const fields, the compiler checks the sums and nothing changes at run time.

The fit calculation also mixes the box size into a long expression inside the using block, together with the Max(1) guard. I will move it into a small static helper. The helper takes the width and height and returns the fitted System.Drawing.Size. The Bitmap is then built with the Bitmap(Image, Size) constructor, which does the same as the (Image, int, int) form used now. The comment about 1600x1200 and the Max(1) guard moves with the calculation, so it describes that code rather than a using block. (double) ThumbnailSize / width gives the same double as 96.0 / width, so scaling does not drift.

I considered a different approach: let the PictureBox size itself with AutoSize or Zoom and drop the manual scaling. That would change how small images look and would keep the full-size bitmap in memory. The present code deliberately disposes the source and keeps only the small copy. Constants keep that behaviour and simply remove the repetition. I am also not touching the extension switch in LoadThumbnails. It is a separate concern, and mixing it in would blur the purpose.

Some examples, which give the same result before and after. A 1600x1200 image gives min(0.06, 0.08) = 0.06 and a 96x72 bitmap. A 1x1000 strip gives min(96, 0.096) = 0.096. Its width, 0.096, truncates to 0 and Max lifts it to 1, while its height becomes 96, so the bitmap is 1x96. A 50x50 icon gives scale 1.92 and is enlarged to 96x96. Small images are upscaled today, and I keep that, since this work is not meant to change appearance.

Callers do not notice anything. MainForm still constructs the form with a folder and a recurse flag and calls LoadThumbnails, and the window tests still find the single open ThumbnailsForm. No public member changes. The new constants and the helper are private, and the error path that silently skips unreadable files stays inside the same try block.

A test should pin down the geometry and the fit. For a folder with one 1600x1200 image, the item panel should be 112x124, the PictureBox at (8, 4, 96, 96), the label at (0, 102, 112, 20), and the image 96x72. A 1x1000 image should produce a 1x96 thumbnail rather than throwing. With those values fixed, a later change to the box size can be checked against the derived layout instead of against memory.

@@ -4,6 +4,17 @@
 		private System.Windows.Forms.FlowLayoutPanel pnlThumbnails;
 		private string folder;
 		private bool recursive;
+		
+		// Geometry of one thumbnail item: the image box with a margin on each side, and the
+		// file name label below it. Item width 112 and height 124 follow from these.
+		private const int ThumbnailSize = 96;
+		private const int ItemMargin = 8;
+		private const int ItemTop = 4;
+		private const int LabelGap = 2;
+		private const int LabelHeight = 20;
+		private const int LabelTop = ItemTop + ThumbnailSize + LabelGap;
+		private const int ItemWidth = ThumbnailSize + 2 * ItemMargin;
+		private const int ItemHeight = LabelTop + LabelHeight + LabelGap;
 		
 		public ThumbnailsForm(string folder, bool recursive) {
 			InitializeComponent();
@@ -38,29 +49,34 @@
 			}
 		}
 		
+		// Fits a width x height image into the ThumbnailSize box, keeping its aspect ratio:
+		// 1600x1200 gives scale 0.06 and 96x72. Max(1) keeps very thin images from a zero
+		// side, which Bitmap rejects.
+		private static System.Drawing.Size FitThumbnail(int width, int height) {
+			double scale = System.Math.Min((double) ThumbnailSize / width, (double) ThumbnailSize / height);
+			return new System.Drawing.Size(System.Math.Max(1, (int) (width * scale)), System.Math.Max(1, (int) (height * scale)));
+		}
+		
 		private void AddThumbnail(string filePath) {
 			System.Drawing.Bitmap thumbnail;
 			try {
 				// The source is disposed here, so the file is not held; the thumbnail is a
 				// separate bitmap.
 				using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePath)) {
-					// Fits a 96 box: 1600x1200 gives scale 0.06 and 96x72; Max(1) keeps very thin
-					// images from a zero side, which Bitmap rejects.
-					double scale = System.Math.Min(96.0 / image.Width, 96.0 / image.Height);
-					thumbnail = new System.Drawing.Bitmap(image, System.Math.Max(1, (int) (image.Width * scale)), System.Math.Max(1, (int) (image.Height * scale)));
+					thumbnail = new System.Drawing.Bitmap(image, FitThumbnail(image.Width, image.Height));
 				}
 			} catch(System.Exception) {
 				return;
 			}
 			System.Windows.Forms.Panel item = new System.Windows.Forms.Panel();
-			item.Size = new System.Drawing.Size(112, 124);
+			item.Size = new System.Drawing.Size(ItemWidth, ItemHeight);
 			System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox();
-			// 8 px on each side centres the 96 box in the 112-wide panel.
-			picture.Bounds = new System.Drawing.Rectangle(8, 4, 96, 96);
+			// ItemMargin on each side centres the thumbnail box in the item.
+			picture.Bounds = new System.Drawing.Rectangle(ItemMargin, ItemTop, ThumbnailSize, ThumbnailSize);
 			picture.Image = thumbnail;
 			picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			System.Windows.Forms.Label name = new System.Windows.Forms.Label();
-			name.Bounds = new System.Drawing.Rectangle(0, 102, 112, 20);
+			name.Bounds = new System.Drawing.Rectangle(0, LabelTop, ItemWidth, LabelHeight);
 			name.Text = System.IO.Path.GetFileName(filePath);
 			name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			item.Controls.Add(picture);
